Simplify the lun-resize request class. Three of its properties, ForceAsString, Path and Size, each hand a value to a private field and back with no logic of their own. That spreads every value over two places and buries the few facts a maintainer needs: why force is held as text, and why size is always sent. Those remarks sit on the private fields, away from the properties they explain. Please remove the repetition and keep both remarks next to the property concerned. The public members, their XML names and order, and the request sent must not change.

The class is a plain request object, and most of what it does is hold three values for the XML serializer. Today each value has two homes: a private field at the top (force, path, size) and a public property further down whose getter returns the field and whose setter assigns it. None of the three accessors checks, converts or reacts to anything. Reading the class means confirming three times that nothing happens, and changing a value's type means touching both the field and the property.

The more awkward part is where the knowledge lives. The field force carries the remark that it is kept as text so that leaving force out differs from sending false. The field size carries the remark that it is always sent because decimal has no unset state, and that the size actually applied comes back in LunResizeResult.ActualSize. Both are really about the wire behaviour of ForceAsString and Size, yet someone reading those properties sees only the summary, the attributes and a trivial accessor pair.

Auto-implemented properties fit exactly, since the accessors are pure pass-through. ForceAsString, Path and Size each become one declaration with get and set, and the three fields go. The alternative of keeping the fields and shortening each accessor to a single line would save space but leave both the double declaration and the misplaced remarks. Turning the properties into public fields would be shorter still, but it would break any caller compiled against property accessors or binding to them, so I rule it out.

The two remarks move to sit directly above their declarations, below the attributes. I write them as ordinary comments and not as documentation comments, for two reasons. A documentation comment placed between attributes and a member is not attached to it and draws a warning. Also, the remarks were on private members until now, so folding them into the public summaries would alter the published help text, which is beyond what is wanted. The wording stays as it is, because each statement remains true of the property it now stands beside.

For the serializer nothing relevant moves. XmlSerializer works with public members, so the private fields never took part in the request. The XmlElement names force, path and size stay on the same properties, the properties keep their types, and they keep their relative order, which matters because elements are written in declaration order. The XmlRoot attribute on the class is untouched. Only code that reaches the private fields by name through reflection could notice, and that is improbable for a request type like this; a quick search of the program would settle it.

Take a request with Path set to "/vol/vol1/lun0", Size set to 1073741824 and ForceAsString never assigned. Under the present lines the force field is null, so the getter returns null and no force element is written, while path and size appear with their values. With auto-implemented properties the unassigned string is still null and the other two return what was assigned, so the same elements come out. If ForceAsString is set to "false", both forms return "false" and the element is written with that text, which is the distinction the first remark describes.

The defaults are the edge case worth checking. A fresh instance has null in both strings and 0 in size now, and automatic storage starts from the same values, so a request whose size was never set still sends 0. I do not want to tidy that by making Size nullable, because it would change the property's type and what goes over the wire. As for leftovers, the fields are private, so only this class can use them directly; any remaining reference to this.force, this.path or this.size would fail to compile and not slip through.

A test should pin the serialized form, since that is what has to hold. It can serialize one request with only path and size set and check that force is absent, then another with ForceAsString at "false" and check that the element is present with that text. Comparing the element order as well, and reading the XML back into an object to compare all three values, covers the setters. Those checks should pass both before and after the simplification.

@@ -9,34 +9,14 @@
     public class LunResize : IxraRix<LunResizeResult>
     {
         /// <summary>
-        /// Kept as text so that leaving force out differs from sending false.
-        /// </summary>
-        private string force;
-        private string path;
-        /// <summary>
-        /// Always sent, since decimal has no unset state; the size actually applied comes back in
-        /// LunResizeResult.ActualSize.
-        /// </summary>
-        private decimal size;
-        
-        /// <summary>
         /// Forcibly reduce the size. This is required for reducing the size of the LUN to
         /// avoid accidentally reducing the LUN size.
         /// </summary>
         [Description("Forcibly reduce the size. This is required for reducing the size of the LUN to" +
             "\r\n                     avoid accidentally reducing the LUN size.")]
         [XmlElement("force")]
-        public string ForceAsString
-        {
-            get
-            {
-                return this.force;
-            }
-            set
-            {
-                this.force = value;
-            }
-        }
+        // Kept as text so that leaving force out differs from sending false.
+        public string ForceAsString { get; set; }
         
         /// <summary>
         /// Forcibly reduce the size. This is required for reducing the size of the LUN to
@@ -79,33 +59,15 @@
         /// </summary>
         [XmlElement("path")]
         [Description("Path of the LUN.")]
-        public string Path
-        {
-            get
-            {
-                return this.path;
-            }
-            set
-            {
-                this.path = value;
-            }
-        }
+        public string Path { get; set; }
         
         /// <summary>
         /// New size for the LUN.
         /// </summary>
         [Description("New size for the LUN.")]
         [XmlElement("size")]
-        public decimal Size
-        {
-            get
-            {
-                return this.size;
-            }
-            set
-            {
-                this.size = value;
-            }
-        }
+        // Always sent, since decimal has no unset state; the size actually applied comes back in
+        // LunResizeResult.ActualSize.
+        public decimal Size { get; set; }
     }
 }
